A request starts with every numeric id at 0, and a 0 that the caller chose looks exactly like an id the caller forgot. Such a request is written out without complaint, and the mistake only shows up later as an answer for the wrong place or no answer at all. Code that builds this request should be able to ask it, before sending, which of its fields have never been given a value, and get their names in tag order. A deliberate 0 must count as given. What is written, read and displayed must stay as it is.

The numeric properties here are plain wrappers around backing fields. The setter of lPid stores the value and does nothing else, and lTid, lSid, lRoomId and iGameId work the same way. A fresh object therefore holds 0 in all five, and nothing remembers whether that 0 came from a caller or from the runtime. WriteTo hands the values to the stream unconditionally, as its calls for lRoomId at tag 4 and iGameId at tag 5 show.

Take a caller who sets tUserId, lPid to 1201, lTid to 88, lRoomId to 0 on purpose and iGameId to 5, and forgets lSid. Today lSid and lRoomId both read back as 0, so no check outside the class can tell the forgotten one from the intended one. With four ids of the same type and similar short names, leaving one out is an easy slip, and the compiler has no reason to object.

The cheapest idea is to report every id that equals 0. I reject it because it would accuse lRoomId in that example, and I don't know that 0 is always meaningless for these ids. Making the properties nullable would carry the distinction directly, but it changes their public types and would break code that reads them as long or int. A constructor demanding all six values would force completeness, yet it puts four long arguments side by side, which invites exactly the kind of swap that is hard to spot.

So the setters should record the assignment. I keep one private int, _iAssigned, in which bit n stands for the property written at tag n, and each of the five setters calls MarkAssigned with its own tag after storing the value. Using the tag as the index avoids inventing a second numbering beside the one already used for reading and writing. The highest tag is 5, so an int has ample room.

The question itself is answered by GetUnassignedFields, which returns a new list of property names. Names are more useful than a yes or no, because the caller can put them straight into an error message. For the request above, the marks are bits 1, 2, 4 and 5, which makes 54, and the list holds only lSid. For a brand new object the mask is 0 and the list is tUserId, lPid, lTid, lSid, lRoomId, iGameId, in that order.

tUserId needs no mark. It is a reference, and null already says that there is no user id, so the method tests for null directly. The consequence is that explicitly assigning null still reports tUserId as unassigned. I think that is right for someone checking a request before it goes out, and the method's summary says so, since it differs from how an explicit 0 is treated.

Decoding needs a decision. ReadFrom assigns through the properties and passes the current value as the fallback, with false as the last argument, so an absent tag probably just puts the old value back. The setter runs either way, which means all five ids count as assigned after a decode, even those the message did not carry. Reporting true presence would need an answer from the input stream that these reads don't give. Since the purpose is to check a request being built, I accept this and state it both in ReadFrom and in the summary, so nobody mistakes the list for a report on an incoming message.

Nothing else has to move. The mask is private and never handed to the output stream, so the tags and values stay the same. WriteTo does not consult the new method either: refusing to write an incomplete request would turn calls that work today into failures, and some callers may leave a field alone on purpose. The check stays a question that the caller chooses to ask. The only new dependency is System.Collections.Generic for the list.

A test should pin down the fresh object with its six names in order, and the example above with lSid as the single result despite the explicit 0 in lRoomId. Assigning each id alone and checking that only its own name disappears guards against a setter marking the wrong tag, which is the likeliest mistake here. One more case should set everything and expect an empty list, and another should decode into a new object and expect no numeric id in the list. It is also worth comparing the bytes of two requests with equal values, one with lRoomId set to 0 and one with it untouched, because they must be identical.

@@ -3,6 +3,7 @@
  * 1 to 4, and an int iGameId at tag 5. WriteTo, ReadFrom and Display all walk the fields in that
  * tag order.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
@@ -21,31 +22,31 @@
         public long lPid
         {
             get { return _lPid; }
-            set { _lPid = value; }
+            set { _lPid = value; MarkAssigned(1); }
         }
         private long _lTid;
         public long lTid
         {
             get { return _lTid; }
-            set { _lTid = value; }
+            set { _lTid = value; MarkAssigned(2); }
         }
         private long _lSid;
         public long lSid
         {
             get { return _lSid; }
-            set { _lSid = value; }
+            set { _lSid = value; MarkAssigned(3); }
         }
         private long _lRoomId;
         public long lRoomId
         {
             get { return _lRoomId; }
-            set { _lRoomId = value; }
+            set { _lRoomId = value; MarkAssigned(4); }
         }
         private int _iGameId;
         public int iGameId
         {
             get { return _iGameId; }
-            set { _iGameId = value; }
+            set { _iGameId = value; MarkAssigned(5); }
         }
         public override void WriteTo(JceOutputStream _os)
         {
@@ -59,8 +60,43 @@
             _os.Write(this.lRoomId, 4);
             _os.Write(this.iGameId, 5);
         }
+        // Bit n is set once the property written at tag n has been assigned. The mask itself is
+        // never written to the stream.
+        private int _iAssigned;
+        private void MarkAssigned(int iTag)
+        {
+            _iAssigned |= 1 << iTag;
+        }
+        private void AddIfUnassigned(List<string> vNames, int iTag, string sName)
+        {
+            if ((_iAssigned & (1 << iTag)) == 0)
+            {
+                vNames.Add(sName);
+            }
+        }
+        /// <summary>
+        /// Names the properties that have not been given a value yet, in tag order. A number that
+        /// was explicitly set to 0 counts as given; tUserId is listed whenever it is null. Meant
+        /// for checking a request before sending it: after ReadFrom every number counts as given.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            List<string> vNames = new List<string>();
+            if (this.tUserId == null)
+            {
+                vNames.Add("tUserId");
+            }
+            AddIfUnassigned(vNames, 1, "lPid");
+            AddIfUnassigned(vNames, 2, "lTid");
+            AddIfUnassigned(vNames, 3, "lSid");
+            AddIfUnassigned(vNames, 4, "lRoomId");
+            AddIfUnassigned(vNames, 5, "iGameId");
+            return vNames;
+        }
         public override void ReadFrom(JceInputStream _is)
         {
+            // Every setter runs here whether or not its tag is present, so all the numbers count
+            // as assigned afterwards.
             this.tUserId = (UserId)_is.Read(this.tUserId, 0, false);
             this.lPid = _is.Read(this.lPid, 1, false);
             this.lTid = _is.Read(this.lTid, 2, false);
